A spawner fades out on screen as the player moves away from it, and it is gone entirely beyond about 134.4 units. Its loop sound ignores that fade. It plays at the same volume whether the spawner is right next to the player or out of sight at the far side of the room. The loop sound should follow the same distance fade as the sprite, so what the player hears matches what they see. It should go quiet while the player is out of range and come back when they return. The one-shot swirl and spawn sounds stay as they are.

Today the spawner has two parts that behave differently. Draw computes an alpha of 1 minus the smaller of 1 and the squared distance from the enemy position to `_playerPosition` over `_distanceTimeSq`. Init starts `_spawnLoopSound` with `SoundManager.PlayLevelSoundInstance(SoundEvent.SpawnLoop)`. After that, nothing touches the instance until StopSounds stops and releases it. The loop keeps whatever volume the event was authored with for the whole blink period, wherever the player stands.

The cause is plain. The fade exists only as one expression inside Draw, so no other part of the class can reuse it. `_playerPosition` already comes in through Init and is refreshed on every Update. All the data for a sound fade is on hand each frame. It is just not applied.

First I take the fade out of Draw into a private method that returns the same value: 1 minus the smaller of 1 and `Vector2.DistanceSquared(_enemy.Position, _playerPosition) / _distanceTimeSq`. Draw then calls it for `alpha`, and the sound code calls it for the volume. The sprite and the loop then cannot drift apart if someone later changes the curve. Keeping squared distances also honours the Init comment, which says `_distanceTimeSq` is compared only against squared lengths.

Some numbers. With the player 67.2 units from the enemy, the squared distance is 4515.84. That is a quarter of 18063.361, so the fade is 0.75. Today that gives a sprite at 75% alpha and a loop at full authored volume. After the change both sit at 0.75. With the player 150 units away, the squared distance is 22500, above `_distanceTimeSq`, so the ratio clamps to 1 and the fade is 0. Today the sprite is invisible but the loop still plays in full. After the change the loop is paused.

I pause the loop out of range instead of setting its volume to 0. A silent loop still holds a voice and keeps advancing for nothing, and a room can run several spawners in a sequence. A paused one costs nothing and resumes where it stopped. For a looping swirl that seam cannot be heard. The cutoff is a new constant of 0.01, not an exact zero test. Near the edge the fade is tiny but non-zero: just under 134.4 units it is a fraction of a percent. Below 0.01 the sound is as good as gone anyway. The 0.01 line falls where the squared ratio reaches 0.99, at about 133.7 units.

Whether the loop is paused is held in a new boolean field, so `setPaused` is called only when the state really changes. I could ask FMOD each frame with `getPaused`, but a flag the class owns is cheaper and easier to reason about. Init resets the flag to false before it creates the new instance, because a fresh instance starts unpaused. StopSounds resets it after releasing, so a later Init begins clean.

The volume is applied in a private method with two guards. It returns early if `_enemy` is null, since the fade reads `_enemy.Position`, and if `_spawnLoopSound.isValid()` is false. Below the cutoff it pauses the loop if the loop is not paused yet. Otherwise it sets the volume to the fade and resumes the loop if it was paused. The volume is set before resuming, so a loop coming back from a pause starts at the right level and not at the last level it had before it went quiet.

There are two call sites. The first is in Init, straight after the instance is created. If the player is already far away when a spawn sequence begins, the loop should never be heard at full volume. FMOD probably applies instance commands at its next system update, so setting the volume or pausing right after starting should take effect before anything is heard. The second is in Update, on the branch where the spawner is still alive after the timers advance. Today that branch is a bare `if (IsAlive) return;`. It becomes a block that updates the volume and then returns. On the frame the timer reaches `_timeBeforeSpawn`, IsAlive is false, the branch is skipped, and StopSounds and the spawn one-shot run exactly as now. The volume is never set on an instance that is about to be stopped.

I keep the volume update in Update, not Draw. Draw is for rendering, and it may run at a different rate or be skipped. The audio state belongs with the simulation that moves `_playerPosition`. Update already returns at once when the spawner is not alive, so the volume method cannot run after an interruption. Interupt calls StopSounds and clears `_enemy`, and the null guard would catch that case too.

I considered and rejected other options. Swapping the swirl and spawn one-shots from `PlayLevelSound` to instances with their own volume would reach into how SoundManager probably tracks level sounds. The spawn sound also announces a live enemy, and that cue should stay audible even when the spawner was off at a distance. Smoothing the volume over time is not needed. The player position changes continuously from frame to frame, and the sprite alpha is not smoothed either, so smoothing the sound would break the match I am after. Driving a 3D FMOD position instead would need listener setup this class does not own, and the fade curve would then no longer be the one the sprite uses.

Some things stay exactly as they are. `IsAlive`, `Interupt`, `CheckSoundInstance`, the frame selection in Draw, and the public signatures of Init, Update and Draw do not change. Room still builds spawners with the parameterless constructor and reaches them through the same members. StopSounds keeps its stop-immediately-and-release behaviour. The only addition there is the flag reset inside the valid-instance branch. Stopping a paused instance immediately is fine for FMOD.

Comments need mending. The Init summary explains `_distanceTimeSq` only in terms of the sprite disappearing. I extend it to say the same fade drives the loop volume and that the loop pauses while the player is out of range. The new constant gets a summary in the constants region, next to the distance constant it works with. The new private methods get summaries in the file's usual style, including the NoInlining attribute every member here carries.

A test should pin down a few things. The fade is 1 when the player sits on the enemy, 0.75 at 67.2 units, and 0 at 150 units. Draw and the volume code see the same value for the same position. Moving the player from 150 units to 67.2 units across two updates pauses and then resumes the loop, with the volume set to 0.75 before the resume. Repeated updates out of range issue only one pause. No volume or pause call reaches the instance after StopSounds has run, whether from an interruption or from the spawn itself.

@@ -29,6 +29,11 @@
         /// </summary>
         private const float _distanceTimeSq = 18063.361f;
 
+        /// <summary>
+        /// Distance fade below which the loop sound is paused instead of being played at an inaudible volume
+        /// </summary>
+        private const float _silentVolume = 0.01f;
+
         #endregion
 
         // The enemy spawned by the spawner
@@ -45,6 +50,8 @@
 
         // The sound to play before spawning
         private FMOD.Studio.EventInstance _spawnLoopSound;
+        // Whether the loop sound is paused because the player is out of range
+        private bool _spawnLoopPaused;
         // The player position, which fades the spawner out with distance
         private Vector2 _playerPosition;
         // Size of an animation frame in the spawner texture, frames side by side
@@ -69,7 +76,8 @@
         /// _timeBeforeSpawn of 1 s at a _frameTime of 0.08 s gives 12.5 animation frames of
         /// blinking before the spawn. _distanceTimeSq is 134.4 squared, so the spawner disappears
         /// beyond about 134.4 units from the player. Compare it only against squared lengths, such
-        /// as Vector2.DistanceSquared, never plain distances.
+        /// as Vector2.DistanceSquared, never plain distances. The same fade drives the volume of the
+        /// loop sound, which is paused while the player is out of range and resumed when they return.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Init(IEnemy enemy, Vector2 playerPosition)
@@ -79,7 +87,10 @@
             _currentTimeBeforeSpawn = 0f;
             _currentFrameTime = 0f;
             _currentFrame = 0;
+            _spawnLoopPaused = false;
             _spawnLoopSound = SoundManager.PlayLevelSoundInstance(SoundEvent.SpawnLoop);
+            // Never let the loop be heard at full volume when the player starts far away
+            UpdateLoopVolume();
             SoundManager.PlayLevelSound(SoundEvent.SpawnSwirl);
         }
 
@@ -103,7 +114,11 @@
             for (_currentFrameTime += gameTime; _currentFrameTime >= _frameTime; _currentFrameTime -= _frameTime)
                 _currentFrame++;
             if (IsAlive)
-                return;
+            {
+                // Still blinking: the loop sound follows the player's distance like the sprite
+                UpdateLoopVolume();
+                return;
+            }
             StopSounds();
             SoundManager.PlayLevelSound(SoundEvent.Spawn);
         }
@@ -119,7 +134,46 @@
             {
                 _spawnLoopSound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
                 _spawnLoopSound.release();
-            }
+                _spawnLoopPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the distance fade of the spawner to its loop sound. Out of range, the loop is paused
+        /// instead of being played at a volume nobody can hear, and it resumes once the player comes back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateLoopVolume()
+        {
+            if (_enemy == null || !_spawnLoopSound.isValid())
+                return;
+            float volume = DistanceFade();
+            if (volume < _silentVolume)
+            {
+                if (!_spawnLoopPaused)
+                {
+                    _spawnLoopSound.setPaused(true);
+                    _spawnLoopPaused = true;
+                }
+                return;
+            }
+            // Set the volume before resuming so the loop comes back at the right level
+            _spawnLoopSound.setVolume(volume);
+            if (_spawnLoopPaused)
+            {
+                _spawnLoopSound.setPaused(false);
+                _spawnLoopPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Fade of the spawner with the distance to the player: 1 on the player, 0 from about 134.4 units on.
+        /// Both the sprite alpha and the loop sound volume follow it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private float DistanceFade()
+        {
+            return 1f - System.Math.Min(1f, Vector2.DistanceSquared(_enemy.Position, _playerPosition) / _distanceTimeSq);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,7 +203,7 @@
             int loopFrames = TextureManager.SpawnerFramesCount - TextureManager.SpawnerChargeFramesCount;
             int chargeFrame = (int)((_currentTimeBeforeSpawn - _timeBeforeSpawn) / _frameTime) + TextureManager.SpawnerChargeFramesCount;
             int frame = chargeFrame >= 0 ? loopFrames + chargeFrame : _currentFrame % loopFrames;
-            float alpha = 1f - System.Math.Min(1f, Vector2.DistanceSquared(_enemy.Position, _playerPosition) / _distanceTimeSq);
+            float alpha = DistanceFade();
             spriteBatch.Draw(TextureManager.Instance[TextureManager.SpawnerTextureId, TextureType.Common], _enemy.Position - scenePosition,
                 new Rectangle(frame * _frameSize, 0, _frameSize, _frameSize), Color.White * alpha, 0f, new Vector2(_frameSize / 2), 1f, SpriteEffects.None, 0f);
         }
